The F14 phase of the door and window check claims that mounts stay on their wall when the room is resized, but it passes even if a mount ends up on a different wall, changes height, or a door loses its hinge side or swing. After each resize, the check should report whether each mount kept the wall and height it had beforehand, and whether the door kept its hinge and swing.

The F14 heading promises that mounts remain on the wall when the room size changes, yet the verdict asks for less. It takes whatever wall the mount reports now, picks w or l as that wall's length, and requires AlongMin and AlongMax to lie within half of it. Together with ok from PcWallMatch, that is all. PcWallMatch probably compares the plan with the built set, so two views that agree on a wrong wall would satisfy it. Nothing in the phase remembers what the mounts looked like before the first resize.

Take a door on -x before the resize to 8×6 m. Suppose the rebuild puts it on +z with a hole from -0.9 to -0.1 m. Today along becomes 8, the limits are ±4 m, inside is true, and the case passes as long as ok is true. With a remembered wall, "+z" against "-x" is NG. Likewise, a window whose base drops from 1.0 to 0.5 m passes now, because inside looks only at positions along the wall; with the height compared, a 0.5 m difference far exceeds a 1 mm tolerance.

I record the starting state once, before the loop over room sizes, and compare both sizes against it. Refreshing it after each size would let a mount lost in the 3×3 room become the expected value for the 8×6 one. I copy plain values rather than keeping the mount objects, so the comparison stays meaningful even if a rebuild reuses those objects. Writing "-x" and "+z" into F14 would also work, but it would tie this phase to positions chosen elsewhere, and a failed earlier move would then show up here as a second, misleading failure.

The position along the wall needs care. A 3×3 room leaves only ±1.5 m, so a mount near a corner may legitimately have to slide. I therefore print the old and new along values without judging them, and leave the existing fit test as it is. A null wall has to fail explicitly, since null before and null after would otherwise compare as equal. For height I compare both the placed base and the bottom of the hole, because a mount could stay put while its opening moves. For the door I compare the stored hinge and swing and also the side PcHingeSide derives from the built mount; the stored values alone could survive while the geometry flips. That judgement is limited to the door, as a window may have no pivot to derive a side from.

The new results are separate judgements after the existing one, so the present line keeps its text and meaning. The log gains three lines per room size, two for the door and one for the window, and the running OK and NG totals that PcJudge prints grow accordingly. The method's signature stays as it is, so FloorPlanCheckAsync calls it exactly as before. Since this is itself a check, what it must pin down is that a changed wall, a shifted height and a flipped hinge each give NG, while sliding along the same wall does not.

@@ -147,6 +147,16 @@
             }
 
             // ── F14：部屋の大きさを変えても付いた物は壁に残る ──
+            // The state before the first resize, copied as plain values so that a rebuild cannot
+            // change it; both room sizes are compared with this.
+            var before = _scene.StageSet!.Mounts.ToDictionary(x => x.Key, x => (
+                x.Value.Hole.Wall,
+                x.Value.Hole.BottomM,
+                x.Value.Placed.BaseYM,
+                x.Value.Placed.AlongM,
+                x.Value.Placed.Hinge,
+                x.Value.Placed.Swing));
+            var sideBefore = PcHingeSide(_scene.StageSet.Mounts["door"]);
             foreach (var (w, l) in new[] { (3f, 3f), (8f, 6f) })
             {
                 SelectPlan("room");
@@ -169,6 +179,23 @@
                     var inside = m.Hole.AlongMin >= -along / 2f && m.Hole.AlongMax <= along / 2f;
                     PcJudge(ok && inside, string.Format(Inv, "F14 部屋 {0}×{1}m：穴 {2:0.000}〜{3:0.000}m が壁（±{4:0.00}m）の中 {5}／{6}",
                         w, l, m.Hole.AlongMin, m.Hole.AlongMax, along / 2f, inside, desc));
+
+                    // The fit above accepts any wall, so the wall and the height are compared with
+                    // the state before. Sliding along the wall is allowed and only logged.
+                    var was = before[key];
+                    var sameWall = m.Hole.Wall != null && m.Hole.Wall == was.Wall;
+                    var sameHeight = MathF.Abs(m.Placed.BaseYM - was.BaseYM) < 0.001f
+                        && MathF.Abs(m.Hole.BottomM - was.BottomM) < 0.001f;
+                    PcJudge(sameWall && sameHeight, string.Format(Inv, "F14 部屋 {0}×{1}m：{2} の壁 {3}→{4}・下端 {5:0.000}→{6:0.000}m・沿う {7:0.000}→{8:0.000}m",
+                        w, l, key, was.Wall ?? "なし", m.Hole.Wall ?? "なし", was.BaseYM, m.Placed.BaseYM, was.AlongM, m.Placed.AlongM));
+                    if (key == "door")
+                    {
+                        // The stored options and the side taken from the built door must both stay.
+                        var side = PcHingeSide(m);
+                        PcJudge(m.Placed.Hinge == was.Hinge && m.Placed.Swing == was.Swing && side == sideBefore,
+                            string.Format(Inv, "F14 部屋 {0}×{1}m：蝶番 {2}→{3}（実際 {4}→{5}）・開く向き {6}→{7}",
+                                w, l, was.Hinge, m.Placed.Hinge, sideBefore, side, was.Swing, m.Placed.Swing));
+                    }
                 }
             }
 
